Deciding whether a row belongs to the party being checked goes wrong when an other-party name carries surrounding spaces. The row's own name is trimmed first, but the names it is tested against are taken as they stand. If the caller's collection holds only " Omar ", a row named "Omar", or even " Omar ", is counted as mine. Both forms of the ownership check should ignore whitespace around the names on either side, so another party's history does not land on the wrong account. Case and inner characters must still count, and unnamed rows stay mine.

The ownership check asks whether a row's embedded name is one of the other party's names. Both overloads of BelongsToParty trim the row's name before testing it against the entries. The set overload then calls Contains with that trimmed text, and the collection overload compares it ordinally with each entry. Neither does anything to the entries themselves, so the whitespace rule covers only one side of the comparison. An entry that carries a leading or trailing space can never match, because the text it is compared with has just lost any such space.

Take a set that holds the single entry " Omar " and a row named "Omar". Today the trimmed name is "Omar", the lookup finds nothing, and the method returns true, so the row counts as mine. The collection overload gets there by another route: it compares "Omar" with " Omar ", finds them different, reaches the end of the loop and also returns true. Under the new lines the entry is trimmed before the comparison, both sides read "Omar", and both overloads return false.

The stranger case is a row that stores " Omar " when the set holds exactly the same text. The two strings are identical, yet the row is still handed to me, since only the trimmed form is ever looked up. The present comment says that the raw variants in the set serve other callers, which amounts to admitting that this method disregards them. That is harmless as long as a trimmed twin sits beside each raw name, and wrong as soon as one does not.

Sets that come from OtherPartyNameSet should be safe already, because the list behind it is meant to carry both the trimmed and the raw variant. PartyIdentityResolver passes such a set straight in, so its answers should not move. The exposure is with callers that gather names themselves. Both overloads are public, they accept any ISet or IReadOnlyCollection of strings, and nothing in their signatures tells a caller to normalise first. The failure is also silent: a wrong true looks exactly like a right one.

I could document that entries must be trimmed and leave the logic alone. That keeps the trap and moves the duty to every call site. I could also have the set overload look up the row's raw name in addition to the trimmed one. That would cure " Omar " against " Omar ", but not "Omar" against " Omar ", nor two names padded differently. Only trimming both sides gives an answer that does not depend on how either value happened to be stored.

For the set overload I keep the direct lookup as the first step. When the set holds the trimmed name, the row is settled there exactly as it is now. Only when the lookup misses do I walk the entries and compare each in trimmed form. Keeping the lookup also means that whatever comparer the caller gave the set still has its say, so a row excluded by that lookup today stays excluded. The walk can only add exclusions, and only for entries that equal the row's name once their padding is gone.

The price is that a row which really is mine now costs a pass over the set instead of one hash probe. I accept that, because the set holds the names of parties sharing one code, which is probably a handful. Building a trimmed copy of the set on each call would cost more and allocate every time, whereas Trim hands back the same string when there is nothing to remove. If some caller turns out to pass a very large set, that is worth checking separately.

The comparison itself belongs in one small private helper that takes an already trimmed name and a stored name. A second helper runs it over a sequence, and both overloads use that, so they cannot drift apart again. OtherPartyNames uses the same comparison when it drops my own name from the list. Its result does not change there, since both values are already trimmed at that point, but the rule that decides which names are mine and the rule that tests rows then read from a single definition.

Edge cases need some care, because trimming an entry means touching it. A null entry is harmless in the collection overload today, where string.Equals simply reports a difference, so the helper must not call Trim on null. The null-conditional call covers that: the result is null and never equals a real name. A blank entry trims to an empty string, which cannot equal the row's name, because unnamed rows have already returned true. Null or empty collections also keep returning true before any comparison happens.

The match stays ordinal in every other respect. "omar" and "Omar" remain different names in the walk, as do two names that differ in their inner spacing. Loosening either would risk merging two distinct parties, the very mistake this boundary exists to prevent. The documentation does need to move with the behaviour: the summary on the set overload speaks of the trimmed name not being in the set, and the comment about raw variants serving other callers stops being true.

Tests should pin both overloads with the same inputs, passing the set as an ISet and the list as a string array. An entry " Omar " should exclude rows named "Omar", " Omar " and "Omar ", while "Ali" and "omar" stay mine. A collection holding only null and a blank string should leave a named row mine without throwing. The existing expectation that " Omar" is excluded by a set made from "Ali" and "Omar" should hold unchanged, as should the one that a blank row name is mine.

@@ -16,6 +16,11 @@
     /// <para>
     /// Rows with no name count as "mine"; treating them as the other party's would
     /// take away real history from the party being checked.
+    /// </para>
+    /// <para>
+    /// Whitespace around a name never decides ownership. It is ignored on both sides of
+    /// every comparison: on the row's name and on each other-party name, whether those names
+    /// come from <see cref="OtherPartyNames"/> or were gathered by the caller.
     /// </para>
     /// </remarks>
     public static class LedgerOwnershipScope
@@ -52,7 +57,8 @@
                 // BelongsToParty treats such rows as mine as well.
                 if (string.IsNullOrWhiteSpace(raw)) continue;
                 string trimmed = raw.Trim();
-                if (string.Equals(trimmed, self, StringComparison.Ordinal)) continue;
+                // Same comparison as the row test, so "my name" means one thing in both places.
+                if (IsSameName(self, trimmed)) continue;
 
                 // Include both the trimmed and the original (raw) variant when the stored
                 // value carries whitespace - ordinal exclusion downstream needs to match
@@ -78,8 +84,18 @@
 
         /// <summary>
         /// A row (by its embedded name) belongs to this party when it is unnamed or its
-        /// trimmed name is not in the other party's name set.
+        /// name matches no entry of the other party's name set. Whitespace around the row's
+        /// name and around the entries is ignored.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A set filled straight from stored rows may hold a name only in its padded form.
+        /// Such an entry excludes the other party's rows just as its trimmed form would.
+        /// </para>
+        /// <para>
+        /// Null and blank entries name nobody and exclude no row.
+        /// </para>
+        /// </remarks>
         public static bool BelongsToParty(string nameX, ISet<string> otherPartyNames)
         {
             // Unnamed rows are treated as belonging to the party being checked.
@@ -88,24 +104,49 @@
             // Vacuously mine when no other-party names were passed.
             if (otherPartyNames == null || otherPartyNames.Count == 0) return true;
 
-            // Only the row's trimmed name is looked up; the raw variants in the set serve other
-            // callers.
-            return !otherPartyNames.Contains(nameX.Trim());
+            string trimmed = nameX.Trim();
+
+            // The direct lookup settles the row whenever the set holds the trimmed name.
+            if (otherPartyNames.Contains(trimmed)) return false;
+
+            // The lookup misses an entry stored only with surrounding whitespace, so the entries
+            // are compared in trimmed form before the row is called mine.
+            return !MatchesAnyName(trimmed, otherPartyNames);
         }
 
         /// <summary>
         /// List-backed variant of <see cref="BelongsToParty(string,ISet{string})"/> for
         /// call sites that hold the names as an <see cref="IReadOnlyCollection{T}"/>.
-        /// Same ordinal contract and edge cases (null/empty exclusion set, unnamed rows).
+        /// Same edge cases (null/empty exclusion set, unnamed rows, padded, null or blank
+        /// entries). Names are compared ordinally once the whitespace around both is
+        /// removed.
         /// </summary>
         public static bool BelongsToParty(string nameX, IReadOnlyCollection<string> otherPartyNames)
         {
             if (string.IsNullOrWhiteSpace(nameX)) return true;
             if (otherPartyNames == null || otherPartyNames.Count == 0) return true;
-            string trimmed = nameX.Trim();
-            foreach (var other in otherPartyNames)
-                if (string.Equals(trimmed, other, StringComparison.Ordinal)) return false;
-            return true;
+            return !MatchesAnyName(nameX.Trim(), otherPartyNames);
+        }
+
+        /// <summary>
+        /// True when any of <paramref name="storedNames"/> is the same name as
+        /// <paramref name="trimmedName"/>, which the caller has already trimmed.
+        /// </summary>
+        private static bool MatchesAnyName(string trimmedName, IEnumerable<string> storedNames)
+        {
+            foreach (var stored in storedNames)
+                if (IsSameName(trimmedName, stored)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The one name comparison of this scope: ordinal, with the whitespace around the
+        /// stored name ignored. <paramref name="trimmedName"/> must be trimmed already.
+        /// </summary>
+        private static bool IsSameName(string trimmedName, string storedName)
+        {
+            // A null stored name stays null here and so never equals a real name.
+            return string.Equals(trimmedName, storedName?.Trim(), StringComparison.Ordinal);
         }
     }
 }
